In the settings screen, the rules for what a measurement offers as display unit and decimal places are scattered. The unit rules sit in a nested conditional inside a constructor call. The decimals list is built for every measurement, then thrown away and rebuilt for Time. The decimals field's change handling also refers to the unit field. Rework this so that each field's choices are decided in one readable place, each field is created only once, and neither depends on the other. Entries, labels, order, initial selection and restart behaviour must stay as they are. This makes it safer to add the next special case.

MeasurementModel has two selection fields, and what each one offers depends on the measurement. For units, that rule lives in a conditional expression nested inside another one, and the whole thing is the second argument of the DisplayUnit constructor call. A comment above the call has to explain in prose what the expression does, because the indentation and the long type names hide it. It is correct today, but a third special measurement would mean another level of nesting.

For decimals the rule is split in two. A property initializer on DisplayDecimals builds the general list of 0 to 9, and the constructor then replaces the whole field when the measurement is Time. Someone reading only the property, including its summary, concludes that every measurement offers ten entries. Only the constructor reveals the exception, and it needs its own remark that the replacement must happen before the initial selection is applied.

That split also costs a little work. For Time, the initializer creates a SelectionField with its label and a sequence of ten entries, and the constructor body drops it straight away in favour of a field with one entry. The waste is small, and I would not touch the code for that alone. The bigger trouble is that for part of the constructor DisplayDecimals holds a field that is not the final one. Anything attached to it in that window, such as a change handler, would be lost for Time without any error.

I want one method per field that takes the measurement and returns its choices, with the constructor creating each field once from the result. Special cases become plain early returns, and the general rule comes last. The comments that describe the rules move onto those methods, next to the code they describe, and DisplayDecimals becomes a getter-only property without an initializer, just like DisplayUnit.

I could instead move the Time check into the property initializer, but an initializer has no access to the constructor argument, so that cannot work. Another option is a table from measurement to choices. With two special cases for units and one for decimals, a table would need a fallback path anyway and would read worse than three ifs. Putting the choices on Measurement itself would pull selection field types into the measurement data, which seems the wrong direction for a settings concern. Private static methods are enough, and being static they cannot read a half-constructed model.

Take FractionPercent first. At present the outer condition compares it with FractionDecimal and fails, the inner one matches, and DisplayUnit gets an array with one item: PercentUnit labelled with its Name. Under the new lines the first if fails, the second matches, and the method returns an array with one item for the same unit, labelled with its name. FractionDecimal stops at the first if and yields only DecimalFractionUnit. Any other measurement falls through to the units of its measurement type, ordered by Name as before.

Now Time and an ordinary measurement on the decimals side. Time currently ends up with a single entry, value 0 shown as "-", after the first field has been discarded. The new method returns that same single entry at once, and only one field is ever created. For a measurement that is not Time, entry 2 is labelled "2 (0.00)" in a culture with a point as decimal separator, and "2 (0,00)" where the separator is a comma. The range and the format expression carry over unchanged, so both results hold afterwards.

The unit entries are built three times today in slightly different ways. DecimalFractionUnit is cast to IUnitOfMeasurement before its Name is read, PercentUnit is not, and the general case uses the lambda's own variable. I fold these into one small helper that takes an IUnitOfMeasurement, so the cast goes away because the parameter type does its job. The one thing to check is that PercentUnit's own Name and the interface's Name are the same member. That is probably so, since a public Name would normally implement the interface property, but a look at that class settles it.

The methods return IEnumerable of SelectionFieldItem. The general cases already hand the field a LINQ sequence, so a constructor accepting that type exists. The Time case passes an array directly today and will now pass it typed as a sequence. Unless SelectionField has a separate overload for arrays that behaves differently, which I doubt, it reaches the same constructor. I do not materialise the general sequences, so the field receives the same kind of lazily evaluated input it gets now. The new return types need System.Collections.Generic, which the file does not import yet.

The decimals change handler has a related tangle. It filters notifications with nameof(DisplayUnit.Text), although it listens to DisplayDecimals. Both fields are SelectionField types, so both expressions evaluate to "Text" and nothing misbehaves. Still, it makes the decimals handler depend on the unit field for no reason, and renaming or retyping the unit field would drag the decimals handler along. Using nameof(DisplayDecimals.Text) gives the same string and keeps the two fields apart. The check itself, including whatever IsNullOrValue accepts, stays as it is.

Order inside the constructor matters in one respect: both fields must carry their final choices before the stored values are selected, and the handlers are attached only after that, so loading does not raise the restart flag. Creating both fields together, directly after Measurement is set, keeps that sequence, and a short comment states it. DisplayDecimals no longer exists before the constructor body runs, but nothing in the lines ahead of its assignment uses it. The base class constructor could in theory reach a virtual member that reads it; I see no sign of that in this class.

For callers nothing changes. The settings screen creates one MeasurementModel per entry in Measurements.AllMeasurements, ordered by name, and passes itself and the measurement, which still compiles and means the same. Both properties keep their names and types. The new methods are private, so no other code can come to rely on them.

A test should pin the choices per measurement rather than the structure. For FractionDecimal and FractionPercent it should expect exactly one unit each, and for an ordinary measurement all units of its type in name order. For Time it should expect one decimals entry with value 0 and text "-", and for any other measurement ten entries, with the label for 2 checked under a fixed culture. It should also confirm that constructing a model leaves RestartNeeded untouched and that choosing different decimals raises it, since the handler's filter expression is part of what I am changing.

@@ -1,11 +1,13 @@
 /*
  * Builds the view models for settings entries: one pairs a data collection process with an on/off
- * field, the other offers display unit and decimal-place choices for a single measurement. Each
+ * field, the other offers display unit and decimal-place choices for a single measurement. One
+ * method per field decides which choices that measurement gets. Each
  * MeasurementModel starts its two fields at the measurement's current unit and decimals, then
  * listens to both. When the user's pick differs from the stored value it sets RestartNeeded on the
  * owning SettingsScreenModel, so the screen holds the restart flag while these models only raise
  * it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.UI.InputFields.Selection;
@@ -40,38 +42,14 @@
         {
             _settingsScreenModel = settingsScreenModel;
             Measurement = measurement;
-            // Unit choices depend on the measurement: FractionDecimal offers only the decimal
-            // fraction unit and FractionPercent only the percent unit, while every other
-            // measurement lists all units of its measurement type, sorted by name.
+            // Both fields get their final choices here; this has to happen before the initial
+            // selection below is applied.
             DisplayUnit = new SelectionField<IUnitOfMeasurement>(
                 Localization.Lang.Common_Unit,
-                Measurement == Measurements.FractionDecimal
-                    ? new[]
-                    {
-                        new
-                            SelectionFieldItem<IUnitOfMeasurement>(
-                            Units.MeasurementTypeImplementations.FractionMeasurementType.DecimalFractionUnit,
-                            ((IUnitOfMeasurement)Units.MeasurementTypeImplementations.FractionMeasurementType.DecimalFractionUnit).Name)
-                    }
-                        : Measurement == Measurements.FractionPercent
-                            ? new[]
-                            {
-                                new
-                                    SelectionFieldItem<IUnitOfMeasurement>(
-                                    Units.MeasurementTypeImplementations.FractionMeasurementType.PercentUnit,
-                                    Units.MeasurementTypeImplementations.FractionMeasurementType.PercentUnit.Name)
-                            }
-                            : Measurement.MeasurementType.Units.OrderBy(u => u.Name)
-                                .Select(u => new SelectionFieldItem<IUnitOfMeasurement>(u, u.Name)));
-
-            // For Time the default 0 to 9 list is replaced by a single entry, value 0 shown as
-            // "-"; this has to happen before the initial selection below is applied.
-            if (Measurement == Measurements.Time)
-            {
-                DisplayDecimals = new SelectionField<int>(
-                    Localization.Lang.Common_DisplayDecimals,
-                    new[] {new SelectionFieldItem<int>(0, "-")});
-            }
+                CreateUnitItems(measurement));
+            DisplayDecimals = new SelectionField<int>(
+                Localization.Lang.Common_DisplayDecimals,
+                CreateDecimalsItems(measurement));
 
             // The initial selection is applied before the handlers are attached, so loading the
             // stored values never marks a restart as needed.
@@ -95,7 +73,7 @@
             };
             DisplayDecimals.PropertyChanged += (sender, args) =>
             {
-                if (!args.PropertyName.IsNullOrValue(nameof(DisplayUnit.Text)))
+                if (!args.PropertyName.IsNullOrValue(nameof(DisplayDecimals.Text)))
                 {
                     return;
                 }
@@ -111,13 +89,47 @@
 
         public SelectionField<IUnitOfMeasurement> DisplayUnit { get; }
 
+        public SelectionField<int> DisplayDecimals { get; }
+
         /// <summary>
-        /// Offers 0 to 9 decimals, each labelled with zero in that format, e.g. 2 becomes "2
-        /// (0.00)" using the current culture's decimal separator.
+        /// FractionDecimal offers only the decimal fraction unit and FractionPercent only the
+        /// percent unit, while every other measurement lists all units of its measurement type,
+        /// sorted by name.
         /// </summary>
-        public SelectionField<int> DisplayDecimals { get; } = new SelectionField<int>(
-            Localization.Lang.Common_DisplayDecimals,
-            Enumerable.Range(0, 10)
-                .Select(dp => new SelectionFieldItem<int>(dp, $"{dp} ({0.ToString("F" + dp)})")));
+        private static IEnumerable<SelectionFieldItem<IUnitOfMeasurement>> CreateUnitItems(Measurement measurement)
+        {
+            if (measurement == Measurements.FractionDecimal)
+            {
+                return new[] {CreateUnitItem(Units.MeasurementTypeImplementations.FractionMeasurementType.DecimalFractionUnit)};
+            }
+
+            if (measurement == Measurements.FractionPercent)
+            {
+                return new[] {CreateUnitItem(Units.MeasurementTypeImplementations.FractionMeasurementType.PercentUnit)};
+            }
+
+            return measurement.MeasurementType.Units.OrderBy(u => u.Name).Select(u => CreateUnitItem(u));
+        }
+
+        private static SelectionFieldItem<IUnitOfMeasurement> CreateUnitItem(IUnitOfMeasurement unit)
+        {
+            return new SelectionFieldItem<IUnitOfMeasurement>(unit, unit.Name);
+        }
+
+        /// <summary>
+        /// Time offers a single entry, value 0 shown as "-". Every other measurement offers 0 to 9
+        /// decimals, each labelled with zero in that format, e.g. 2 becomes "2 (0.00)" using the
+        /// current culture's decimal separator.
+        /// </summary>
+        private static IEnumerable<SelectionFieldItem<int>> CreateDecimalsItems(Measurement measurement)
+        {
+            if (measurement == Measurements.Time)
+            {
+                return new[] {new SelectionFieldItem<int>(0, "-")};
+            }
+
+            return Enumerable.Range(0, 10)
+                .Select(dp => new SelectionFieldItem<int>(dp, $"{dp} ({0.ToString("F" + dp)})"));
+        }
     }
 }
